Several tests in this file spell out the same checks by hand. The two "read article" tests repeat the author, title, content and picture assertions, once for the latest list and once for search. The share test checks the five picture slots with two loops that state "hidden or this width" in two different ways. The enlarge test repeats one pixel comparison three times. The read tests also stop at the first empty slot, so later slots are never checked. I want each check written once and shared, with every slot of every read article verified and no existing check weakened.

The file drives the BLL reading classes against a live database. It shares articles through `Share`, which builds the content as "内容:" + title + "\r\n第二行" and the author as "作者" + title, and then reads them back. Two classes read articles: `ShowListBox` for the latest list and `ShowListBoxSearch` for search and browsing by kind. Both expose the same four calls the tests use: `Label2Str`, `Label4Str`, `TBStr` and `PB`.

`ReadLatestArticleShowsItsTextAndPictures` and `ReadSearchedArticleShowsItsTextAndPictures` share most of their bodies. Each asserts the author against "作者" + title, the title against itself, and the content against the two-line text. Each then calls `PB` per picture to check its width and makes one more call to check that the first empty slot comes back hidden. The latest test checks slots 1 and 2 for widths 120 and 30, then slot 3 hidden. The search test checks slot 1 for width 50, then slot 2 hidden. Neither looks further. If `PB` got slot 4 or 5 wrong for a short article, for example by leaving a stale image visible, neither test would notice, even though `Share` always passes five slots.

`ShareStoresUpToFivePicturesInOrderAndRefusesATakenTitle` has the same slot logic twice, in two forms. The round loop asserts `Assert.Equal(i <= n, pb.Visible)` and checks the width only when the slot should be visible. The gap case builds `shown = { 0, 20, 0, 40, 0 }` and asserts `pb.Visible ? pb.Image.Width : 0` against it. Both say the same thing: each of the five slots has an expected width, where 0 means hidden. Writing it two ways makes the reader confirm that the two loops really agree.

The enlarge test repeats `Assert.Equal(Resources.X.GetPixel(0, 0), ((Bitmap)gb.pbgb.Image).GetPixel(0, 0))` three times, with the cast and pixel access copied each time. The comment explaining why pixels are compared instead of references sits above the first copy only.

I'll write the slot check once, as a helper that takes a `PB` call as a `Func<PictureBox, string, int, PictureBox>`, a title, and the expected widths as `params int[]`. It walks slots 1 to 5. Any slot past the end of the given widths counts as 0, so callers list only the filled slots. For each slot it passes in a box that starts with `Visible = true`. It asserts that `Visible` equals "expected width is not 0" and, when visible, that the image width matches. This is the strict form of the round loop's check, so the gap case loses nothing. A visible image can't have width 0, so the old combined comparison in the gap case accepted exactly the same outcomes. Starting every box visible keeps the point the old comment made for the single empty-slot check: `PB` must set `Visible` both ways. That comment moves into the helper, because it now covers every slot.

On top of that, a second helper checks author, title and content and then calls the slot helper. The two reading classes probably share no common interface or base type, so I can't take a shared reference. Passing method groups (`show.Label2Str`, `show.Label4Str`, `show.TBStr`, `show.PB`) as delegates works for either class without assuming anything about their type hierarchy. Using `dynamic` would avoid the delegate parameters, but it needs the C# runtime binder reference and gives up compile-time checking, which is a poor trade in a test. A generic helper constrained to an interface would mean changing the BLL, and this change should stay in this file.

`Label9Str` exists only on `ShowListBox`, so the year check stays inline in the latest-list test, ahead of the shared call. The three text assertions now run in the order author, title, content. Dropping the time check between them changes nothing, because each is independent.

Take the latest-list article with pictures 120 and 30. Today the test checks slot 1 = 120, slot 2 = 30, and slot 3 hidden. With the shared helper and widths 120, 30, it checks the same three slots and also requires slots 4 and 5 to come back hidden from boxes that started visible. For the searched article with one picture of width 50, today's checks are slot 1 = 50 and slot 2 hidden. After the change, slots 2 through 5 must all be hidden. These are stricter checks, not looser ones.

In the share test, round n passes `widths.Take(n).ToArray()`. For n = 2 that is { 200, 20 }, padded to 200, 20, 0, 0, 0, which is exactly what `i <= n` demanded before. For n = 0 the array is empty and all five slots must be hidden, as before. The gap case becomes a single call with widths 0, 20, 0, 40. Padding supplies the trailing 0 for slot 5, matching the old `shown` array, so the local array goes away. Its comment stays, slightly reworded, because it still explains the listed values. The comment above the round loop still holds as written. The `Assert.Single` search check and the `CKTitle` checks remain in place. I'll fetch `PB` from one `ShowListBox` per article instead of constructing one per slot. The method is read-only, so this should make no difference, though that holds only if `PB` keeps no per-call state on the instance, which seems probable from how the tests call it.

For the close button, a small helper takes the expected `Bitmap` and the `PictureBox` and compares the top-left pixels. The comment about `Resources` building a new `Bitmap` on each read moves onto the helper. The test then reads as three short calls around the two `Raise` calls, with `OnClick` and the disposal check unchanged.

I'll put the article and slot helpers next to `Share`, since they depend on the content and author format `Share` produces, and put the pixel helper next to `Raise`, which serves the same enlarge test. The helpers only call what the tests already call: `PictureBox.Image.Width`, `Visible`, `Bitmap.GetPixel` and the xUnit asserts. No new imports are needed, because `System`, `System.Linq`, `System.Drawing` and `System.Windows.Forms` are already imported. No public name changes, and the test names stay the same, so test filters and reports still match.

The edge cases that matter are short widths arrays, which the padding handles, and the rule that a slot's expected width is never 0 when it holds a file. Every file here comes from `Picture` with a positive width, so 0 can safely mean hidden. A future caller passing more than five widths would find the extras ignored. That mirrors `Share`, which cannot store more than five.

@@ -61,6 +61,36 @@
         ShareButtonCS.UpdateShare(title, "内容:" + title + "\r\n第二行", "作者" + title, kind, p[0], p[1], p[2], p[3], p[4]);
     }
 
+    /// <summary>
+    /// Checks what one reading class returns for an article shared through Share: the author and
+    /// content built from the title, the title itself, and all five picture slots. Works for
+    /// ShowListBox and ShowListBoxSearch alike by taking their methods as delegates.
+    /// </summary>
+    static void AssertArticle(string title, Func<string, string> author, Func<string, string> heading, Func<string, string> text, Func<PictureBox, string, int, PictureBox> pb, params int[] widths)
+    {
+        Assert.Equal("作者" + title, author(title));
+        Assert.Equal(title, heading(title));
+        Assert.Equal("内容:" + title + "\r\n第二行", text(title));
+        AssertSlots(pb, title, widths);
+    }
+
+    /// <summary>
+    /// Checks slots 1 to 5: widths gives the expected image width per slot, and 0 or a slot past
+    /// the end of widths means the slot must come back hidden.
+    /// </summary>
+    static void AssertSlots(Func<PictureBox, string, int, PictureBox> pb, string title, params int[] widths)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            int expected = i <= widths.Length ? widths[i - 1] : 0;
+            // Every box starts visible and an empty slot must come back hidden, so PB has to set
+            // Visible both ways.
+            PictureBox box = pb(new PictureBox { Visible = true }, title, i);
+            Assert.Equal(expected != 0, box.Visible);
+            if (box.Visible) Assert.Equal(expected, box.Image.Width);
+        }
+    }
+
     [Fact]
     public void LatestListsThe27NewestFirst()
     {
@@ -78,17 +108,11 @@
         string title = "淬火工艺" + Id();
         Share(title, "回火", Picture(120), Picture(30));
         ShowListBox show = new ShowListBox();
-        Assert.Equal("作者" + title, show.Label2Str(title));
         // Only requires the time text to start with the current four-digit year, so the exact time
         // format isn't checked.
         Assert.StartsWith(DateTime.Now.ToString("yyyy"), show.Label9Str(title));
-        Assert.Equal(title, show.Label4Str(title));
-        Assert.Equal("内容:" + title + "\r\n第二行", show.TBStr(title));
-        Assert.Equal(120, show.PB(new PictureBox(), title, 1).Image.Width);
-        Assert.Equal(30, show.PB(new PictureBox(), title, 2).Image.Width);
-        // The box starts visible and must come back hidden for the empty third slot, so PB has to
-        // set Visible both ways.
-        Assert.False(show.PB(new PictureBox { Visible = true }, title, 3).Visible);
+        // Slots 3 to 5 hold no file and must come back hidden.
+        AssertArticle(title, show.Label2Str, show.Label4Str, show.TBStr, show.PB, 120, 30);
     }
 
     [Fact]
@@ -129,11 +153,7 @@
         string title = "油冷" + Id();
         Share(title, "油水淬火", Picture(50));
         ShowListBoxSearch show = new ShowListBoxSearch();
-        Assert.Equal("作者" + title, show.Label2Str(title));
-        Assert.Equal(title, show.Label4Str(title));
-        Assert.Equal("内容:" + title + "\r\n第二行", show.TBStr(title));
-        Assert.Equal(50, show.PB(new PictureBox(), title, 1).Image.Width);
-        Assert.False(show.PB(new PictureBox { Visible = true }, title, 2).Visible);
+        AssertArticle(title, show.Label2Str, show.Label4Str, show.TBStr, show.PB, 50);
     }
 
     [Fact]
@@ -149,25 +169,16 @@
             Assert.True(new ShareButtonCS().CKTitle(title));
             Share(title, "其他淬火", files.Take(n).ToArray());
             Assert.False(new ShareButtonCS().CKTitle(title));
-            for (int i = 1; i <= 5; i++)
-            {
-                PictureBox pb = new ShowListBox().PB(new PictureBox(), title, i);
-                Assert.Equal(i <= n, pb.Visible);
-                if (i <= n) Assert.Equal(widths[i - 1], pb.Image.Width);
-            }
+            ShowListBox show = new ShowListBox();
+            AssertSlots(show.PB, title, widths.Take(n).ToArray());
             // The title holds a random id, so exactly one hit shows the article was stored once.
             Assert.Single(new ShowListBoxSearch().LB(new ListBox(), title).Items);
         }
         string gaps = "空位" + Id();      //前面的图片路径留空, 后面的填上
         Share(gaps, "其他淬火", "", files[1], "", files[3]);
-        // Expected width per slot, with 0 for a hidden slot: only slots 2 and 4 hold files, widths
-        // 20 and 40.
-        int[] shown = { 0, 20, 0, 40, 0 };
-        for (int i = 1; i <= 5; i++)
-        {
-            PictureBox pb = new ShowListBox().PB(new PictureBox(), gaps, i);
-            Assert.Equal(shown[i - 1], pb.Visible ? pb.Image.Width : 0);
-        }
+        // Expected width per slot, with 0 for a hidden slot and slot 5 left off: only slots 2 and 4
+        // hold files, widths 20 and 40.
+        AssertSlots(new ShowListBox().PB, gaps, 0, 20, 0, 40);
     }
 
     [Fact]
@@ -180,13 +191,11 @@
         Assert.Equal(new Size(300, 200), gb.PicMax.ClientSize);
         Assert.Same(gb.PicMax, gb.pbgb.Parent);
         Assert.Same(gb.PicMax, gb.pb1.Parent);
-        // Resources builds a new Bitmap on each read, so images are compared by their top-left
-        // pixel instead of by reference.
-        Assert.Equal(MainProgram.Properties.Resources.关闭按键1.GetPixel(0, 0), ((Bitmap)gb.pbgb.Image).GetPixel(0, 0));
+        AssertShows(MainProgram.Properties.Resources.关闭按键1, gb.pbgb);
         Raise(gb.pbgb, "OnMouseEnter");
-        Assert.Equal(MainProgram.Properties.Resources.关闭按键2.GetPixel(0, 0), ((Bitmap)gb.pbgb.Image).GetPixel(0, 0));
+        AssertShows(MainProgram.Properties.Resources.关闭按键2, gb.pbgb);
         Raise(gb.pbgb, "OnMouseLeave");
-        Assert.Equal(MainProgram.Properties.Resources.关闭按键1.GetPixel(0, 0), ((Bitmap)gb.pbgb.Image).GetPixel(0, 0));
+        AssertShows(MainProgram.Properties.Resources.关闭按键1, gb.pbgb);
         Raise(gb.pbgb, "OnClick");
         Assert.True(gb.PicMax.IsDisposed);
     }
@@ -199,4 +208,13 @@
     {
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
     }
+
+    /// <summary>
+    /// Resources builds a new Bitmap on each read, so images are compared by their top-left pixel
+    /// instead of by reference.
+    /// </summary>
+    static void AssertShows(Bitmap expected, PictureBox pb)
+    {
+        Assert.Equal(expected.GetPixel(0, 0), ((Bitmap)pb.Image).GetPixel(0, 0));
+    }
 }
